The class that stores benefit documents on the shared folder spells out the same folder layout separately in every upload, download and delete method, and repeats the same connect-and-locate sequence in each of its three file operations. A slip in any one copy would make a document upload to one folder and be looked for in another. Have each layout and the shared sequence stated once, so the three operations of a document type cannot drift apart. Public methods, resulting folders, exceptions and the number and order of connections must stay exactly as they are.

The public methods here come in threes: upload, download and delete for each kind of document. Each one writes its own interpolated folder path and passes it to Cargar, Descargar or Eliminar. That makes twelve path literals, but only three distinct shapes among them: the one that starts with Prestaciones, the one whose root comes in prestacionCarpeta, and that second one with a further code at the end.

The repetition matters because the path is the only link between an upload and a later download. Nothing compares the three literals of a group. If someone reorders two segments in CargarDocumentoCuotaParte and forgets DescargarDocumentoCuotaParte, everything compiles, the upload succeeds, and the download looks in another folder. EliminarDocumentoCuotaParte would be worse still, because Eliminar treats a missing file as nothing to do and would return quietly.

The private side has the same trouble in another form. Cargar, Descargar and Eliminar each call ValidarCarpeta, open a ConnectToSharedFolder with the same server and credentials, and turn the folder and name into a full path with CombinarRuta. Only after that do they differ: one copies into a FileStream, one reads into memory, one deletes if the file exists. The variable destino or origen is also reused, first for the folder and then for the file, which makes the sequence harder to read than it needs to be.

I want the common sequence in one private method, UsarArchivo, which takes the relative folder, the file name and an Action of string. It validates the folder, opens the connection, resolves the name and calls the action with the resolved path while the connection is still open. The three operations then hold just their own file step. Action lives in System, which is already imported, so no new using directive is needed.

For the paths I want two small static methods. RutaPrestacion gives root, code and carpeta; RutaPrestacionSubcarpeta calls it and appends one more code. The economic benefits layout is the first form with a fixed root, so the word Prestaciones becomes a constant, CarpetaPrestaciones. The cuota parte and edicto groups use the same four-level shape, one ending in codFondo and the other in codActo, so both can use the second method.

I consider having CargarDocumento simply call CargarDocumentoPrestacion with the fixed root, and the edicto methods call the cuota parte ones. It would be shorter, but an edicto is not a cuota parte, and tying one public method to another means a later change to one silently moves the other. Sharing the path shape beneath them is enough. I also leave the twelve public methods in place, since callers depend on them: the process for administrative acts calls CargarDocumento with a code, EnumPECarpeta.PreActo, a stream and a name, and that call must keep compiling and landing in the same folder.

The order of the parameters in the path methods deserves care, because codPrestacion and the final code are both decimal and the compiler cannot catch a swap. I put the parameters in the order in which they appear in the path: root, benefit code, carpeta, final code. With carpeta between the two decimals, a call reads like the folder it produces, and exchanging them by accident is less likely than if they sat side by side, as they do in the public signatures.

Formatting must not shift. The literals interpolate a decimal directly, which uses the current culture and keeps the scale, and the enum prints its member name. If the new methods took strings, each caller would have to convert the code and could do it differently. They therefore accept decimal and EnumPECarpeta and interpolate them just as today. The existing comment about 12m and 12.0m moves to RutaPrestacion, where it now explains every layout and not only the first.

As an example, CargarDocumento with 12m and EnumPECarpeta.PreActo today evaluates its own literal to Prestaciones\12\PreActo. With the change, RutaPrestacion receives CarpetaPrestaciones, 12m and PreActo and yields the same Prestaciones\12\PreActo. With 12.0m both give Prestaciones\12.0\PreActo under a culture that uses a point as the decimal separator.

For the deeper layout, take codPrestacion 12m, codFondo 7m, prestacionCarpeta "Pension" and PreActo. The present literal gives Pension\12\PreActo\7. The new path method builds Pension\12\PreActo first and then appends a backslash and 7, so the text is identical. An edicto with codActo 7m gives the same text today as well, so sharing the method introduces no overlap that is not already there. A null prestacionCarpeta interpolates as empty text in both versions.

The order of effects also has to survive. At present the folder is validated first, in a connection of its own, and then a second connection surrounds the name resolution and the file work. UsarArchivo keeps exactly that: ValidarCarpeta before the using block, CombinarRuta inside it. It is tempting to fold both into a single connection, but I do not know how the remote side reacts to that, and it would be a change of behaviour rather than a tidy-up. The comment about two connections in sequence goes with the code and now speaks of every operation, not only the upload.

One detail moves slightly in Descargar: the MemoryStream is created before the folder is validated instead of after. It is an empty in-memory buffer, so if validation fails the caller still gets the same exception and nothing is left open. The rewind to the first byte stays after the connection has closed, and the caller still owns the returned stream. A missing file still surfaces as the FileNotFoundException from File.OpenRead, because UsarArchivo catches nothing and lets whatever the action throws pass through, disposing the connection on the way out.

The upload still opens its target with FileMode.Create and copies from the stream's current position, and the delete still checks File.Exists first. Those steps keep their text inside the lambdas. The lambdas run synchronously within UsarArchivo, so capturing stream or outputStream carries no lifetime risk. The summary at the top of the file says that the three operations call ValidarCarpeta and CombinarRuta themselves and that each public method builds its path; that stops being true, so I rewrite it to match.

A test should pin the folder for each of the four groups, using different values for the two codes so that a swap shows, and should check that a file uploaded through one group comes back byte for byte through its download and is gone after its delete. A download of an absent name should still throw FileNotFoundException, and a delete of one should still do nothing. Such a test probably needs a reachable shared folder, because the connection is created inside the class; I would not reshape the constructor for that here.

@@ -1,9 +1,10 @@
 /*
  * Saves, reads and deletes files in a shared folder whose server, user and password come from
- * appSettings. Each public method builds a relative folder path from its codes and folder enum,
- * then hands it to Cargar, Descargar or Eliminar. Those three first call ValidarCarpeta, which
- * puts the server value in front of the path and creates the folder if it is absent. They then
- * resolve the file name with CombinarRuta, which refuses any name that resolves outside that
+ * appSettings. Each public method gets its relative folder path from RutaPrestacion or
+ * RutaPrestacionSubcarpeta, then hands it to Cargar, Descargar or Eliminar. Those three supply
+ * only their own file step and leave the rest to UsarArchivo, which first calls ValidarCarpeta to
+ * put the server value in front of the path and create the folder if it is absent. It then
+ * resolves the file name with CombinarRuta, which refuses any name that resolves outside that
  * folder. Every file system step runs inside a using block of ConnectToSharedFolder built from the
  * same server and credentials.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string _servidor;
         private readonly NetworkCredential _credenciales;
+
+        /// <summary>
+        /// Root folder of the economic benefits. The other document types take their root folder
+        /// from the caller.
+        /// </summary>
+        private const string CarpetaPrestaciones = "Prestaciones";
 
         public PrestacionDocumentoNasPrc()
         {
@@ -87,39 +94,47 @@
             return rutaCompleta;
         }
 
+        /// <summary>
+        /// Valida la carpeta y ejecuta la accion con la ruta completa del archivo mientras la conexion esta abierta.
+        /// </summary>
+        private void UsarArchivo(string ruta, string nombreArchivo, Action<string> accion)
+        {
+            // ValidarCarpeta opens and disposes its own ConnectToSharedFolder. Each operation
+            // therefore uses two in sequence, the second one around the action.
+            string carpeta = ValidarCarpeta(ruta);
+            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            {
+                accion(CombinarRuta(carpeta, nombreArchivo));
+            }
+        }
+
         private void Cargar(string ruta, Stream stream, string nombreArchivo)
         {
-            // ValidarCarpeta opens and disposes its own ConnectToSharedFolder. Each upload
-            // therefore uses two in sequence, the second one around the write.
-            string destino = ValidarCarpeta(ruta);
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                destino = CombinarRuta(destino, nombreArchivo);
+            UsarArchivo(ruta, nombreArchivo, destino =>
+            {
                 // FileMode.Create replaces an existing file of the same name. The copy starts at
                 // the stream's current position, and the caller keeps ownership of stream.
                 using (var outputStream = new FileStream(destino, FileMode.Create))
                 {
                     stream.CopyTo(outputStream);
                 }
-            }
+            });
         }
 
         private Stream Descargar(string ruta, string nombreArchivo)
         {
-            string origen = ValidarCarpeta(ruta);
-            // The whole file is buffered in memory so the returned stream stays usable after the
-            // using blocks close the file.
+            // The whole file is buffered in memory so the returned stream stays usable after
+            // UsarArchivo closes the connection.
             MemoryStream outputStream = new MemoryStream();
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                origen = CombinarRuta(origen, nombreArchivo);
+            UsarArchivo(ruta, nombreArchivo, origen =>
+            {
                 // File.OpenRead throws FileNotFoundException when the folder holds no file of that
                 // name.
                 using (var inputStream = File.OpenRead(origen))
                 {
                     inputStream.CopyTo(outputStream);
                 }
-            }
+            });
 
             // Rewinds so the caller reads from the first byte. The caller owns and disposes the
             // MemoryStream.
@@ -129,14 +144,33 @@
 
         private void Eliminar(string ruta, string nombreArchivo)
         {
-            string destino = ValidarCarpeta(ruta);
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                destino = CombinarRuta(destino, nombreArchivo);
+            UsarArchivo(ruta, nombreArchivo, destino =>
+            {
                 // A name with no file behind it is a no-op, not an error.
                 if (File.Exists(destino))
                     File.Delete(destino);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Ruta relativa de tres niveles: carpeta raiz, codigo de la prestacion y carpeta.
+        /// </summary>
+        private static string RutaPrestacion(string prestacionCarpeta, decimal codPrestacion, EnumPECarpeta carpeta)
+        {
+            // Decimals are formatted with the current culture and keep their scale. With the root
+            // Prestaciones, 12m gives Prestaciones\12\ followed by the carpeta value, while 12.0m
+            // would give a 12.0 folder. The enum prints its member name, or its number when the
+            // value has no name.
+            return $"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}";
+        }
+
+        /// <summary>
+        /// Ruta relativa de cuatro niveles: la de la prestacion y una subcarpeta por codigo (fondo o acto).
+        /// </summary>
+        private static string RutaPrestacionSubcarpeta(string prestacionCarpeta, decimal codPrestacion, EnumPECarpeta carpeta, decimal codSubcarpeta)
+        {
+            // The parameters follow the order of the path, which keeps the two decimal codes apart.
+            return $"{RutaPrestacion(prestacionCarpeta, codPrestacion, carpeta)}\\{codSubcarpeta}";
         }
 
         #endregion
@@ -145,20 +179,17 @@
 
         public void CargarDocumento(decimal codPrestacionEconomica, EnumPECarpeta carpeta, Stream stream, string nombreArchivo)
         {
-            // Decimals are formatted with the current culture and keep their scale. 12m gives
-            // Prestaciones\12\ followed by the carpeta value, while 12.0m would give a 12.0
-            // folder. The enum prints its member name, or its number when the value has no name.
-            Cargar($"Prestaciones\\{codPrestacionEconomica}\\{carpeta}", stream, nombreArchivo);
+            Cargar(RutaPrestacion(CarpetaPrestaciones, codPrestacionEconomica, carpeta), stream, nombreArchivo);
         }
 
         public Stream DescargarDocumento(decimal codPrestacionEconomica, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            return Descargar($"Prestaciones\\{codPrestacionEconomica}\\{carpeta}", nombreArchivo);
+            return Descargar(RutaPrestacion(CarpetaPrestaciones, codPrestacionEconomica, carpeta), nombreArchivo);
         }
 
         public void EliminarDocumento(decimal codPrestacionEconomica, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            Eliminar($"Prestaciones\\{codPrestacionEconomica}\\{carpeta}", nombreArchivo);
+            Eliminar(RutaPrestacion(CarpetaPrestaciones, codPrestacionEconomica, carpeta), nombreArchivo);
         }
 
         #endregion
@@ -169,17 +200,17 @@
         {
             // Same three-level layout as above, but the caller chooses the root folder:
             // prestacionCarpeta, then codPrestacion, then carpeta.
-            Cargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}", stream, nombreArchivo);
+            Cargar(RutaPrestacion(prestacionCarpeta, codPrestacion, carpeta), stream, nombreArchivo);
         }
 
         public Stream DescargarDocumentoPrestacion(decimal codPrestacion, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            return Descargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}", nombreArchivo);
+            return Descargar(RutaPrestacion(prestacionCarpeta, codPrestacion, carpeta), nombreArchivo);
         }
 
         public void EliminarDocumentoPrestacion(decimal codPrestacion, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            Eliminar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}", nombreArchivo);
+            Eliminar(RutaPrestacion(prestacionCarpeta, codPrestacion, carpeta), nombreArchivo);
         }
 
         #endregion
@@ -190,17 +221,17 @@
         {
             // Adds codFondo as a fourth level, so each fund's files sit in their own folder under
             // the carpeta folder.
-            Cargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codFondo}", stream, nombreArchivo);
+            Cargar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codFondo), stream, nombreArchivo);
         }
 
         public Stream DescargarDocumentoCuotaParte(decimal codPrestacion, decimal codFondo, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            return Descargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codFondo}", nombreArchivo);
+            return Descargar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codFondo), nombreArchivo);
         }
 
         public void EliminarDocumentoCuotaParte(decimal codPrestacion, decimal codFondo, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            Eliminar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codFondo}", nombreArchivo);
+            Eliminar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codFondo), nombreArchivo);
         }
 
         #endregion
@@ -211,17 +242,17 @@
         {
             // Adds codActo as a fourth level: one folder per act under the carpeta folder,
             // following the same decimal formatting as the other codes.
-            Cargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codActo}", stream, nombreArchivo);
+            Cargar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codActo), stream, nombreArchivo);
         }
 
         public Stream DescargarDocumentoEdicto(decimal codPrestacion, decimal codActo, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            return Descargar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codActo}", nombreArchivo);
+            return Descargar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codActo), nombreArchivo);
         }
 
         public void EliminarDocumentoEdicto(decimal codPrestacion, decimal codActo, string prestacionCarpeta, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            Eliminar($"{prestacionCarpeta}\\{codPrestacion}\\{carpeta}\\{codActo}", nombreArchivo);
+            Eliminar(RutaPrestacionSubcarpeta(prestacionCarpeta, codPrestacion, carpeta, codActo), nombreArchivo);
         }
 
         #endregion
